A device's SMP, command and log ports are picked by their position in the interface list, exactly as the caller passed it. Nothing makes sure that list really runs lowest interface first. An enumerator or simulator that reports interfaces in another order would quietly swap roles, for example sending a firmware image to the log port.

The device info should put its interfaces in order itself. It should also let callers ask for the port of a given role, ask whether a live log port exists, and look up which role a port name the user typed plays on that device.

Today `UsbDeviceInfo` stores the interface list it is handed without touching it. `SmpPortName`, `CommandPortName` and `LogPortName` are just positions 0, 1 and 2 in that list, read through the private `PortAt`. The class summary says the interfaces come lowest interface first, but that is only a hope about the caller. Every `UsbCdcInterface` carries its `InterfaceIndex`, yet nothing here ever reads it.

That matters because the roles are not interchangeable. The SMP port is where a DFU image goes, the command port is where a dongle session runs, and the log port streams live output. The Windows enumerator gathers interfaces into groups, probably in whatever order the system reports the instances. The simulated USB stubs build their own lists as well. If one of them delivers (2, "COM7"), (0, "COM5"), (1, "COM6"), the current lines give `SmpPortName` = "COM7", `CommandPortName` = "COM5" and `LogPortName` = "COM6". The inspector would then try SMP on the log port, and the dongle session would open the SMP port. With the change, the same input is ordered by `InterfaceIndex` first, so SMP is "COM5", command is "COM6" and log is "COM7", whatever order came in.

I could sort inside each caller or in the enumerator instead. But this class is the one thing every producer feeds, the enumerator and both simulators alike, and it is the class that claims the order in its documentation. Putting the order here makes the claim true once, for every source. The `Interfaces` property keeps its type and simply holds the ordered list. `OrderBy` is stable, so two entries with the same interface number keep their relative order. No exception is introduced for input that works today, and an already-ordered list comes out unchanged. The only difference a caller can see is that a join of port names over `Interfaces` now follows interface order, which is what the summary always promised.

The second half of the need is naming roles instead of positions. A small `UsbCdcRole` enum (Smp, Command, Log) has values equal to the positions the properties use. `PortFor(role)` and `InterfaceFor(role)` answer "which port serves this role" without each caller knowing the magic index. The three existing properties become one-line wrappers, so their names and results stay as they are for every current caller. `InterfaceFor` guards the bound on both sides, so a cast value outside the enum yields null rather than throwing. That matches how `PortAt` answered a missing position.

`HasLogPort` puts a name on a check the live-log command already makes indirectly with `LogPortName ?? throw`. It stays true exactly when a third interface exists, which the summary ties to a beta image. I keep it a plain derived property, so it cannot drift from `LogPortName`.

`RoleOf(portName)` covers the reverse question. When a user names a COM port, the tool can tell whether it is this device's SMP, command or log port. Windows port names are not case-sensitive, so the comparison is ordinal and ignores case: "com6" on the ordered example above gives Command. The search stops after the log position, so a fourth interface, if one ever appears, has no role and yields null, as does any port that is not on the device.

Edge cases I want covered. An empty interface list gives null for every role and false for `HasLogPort`. A release image with two interfaces gives SMP and command but a null log port. Duplicate interface numbers keep their input order. The `Handle`, `LocationPath` and product properties are untouched. `PortAt` is private, so replacing it affects no one.

A test should build a device from the reversed list above and assert the three port names. It should check that `Interfaces` is ordered by `InterfaceIndex`. It should check `RoleOf` for a lower-case name, for an unknown name and for a fourth interface. It should check `PortFor` with an out-of-range cast role, and `HasLogPort` for two and for three interfaces.

@@ -39,9 +39,22 @@
 /// <summary>One CDC-ACM function of a composite device: its interface number, port and instance id.</summary>
 public sealed record UsbCdcInterface(int InterfaceIndex, string PortName, string DeviceInstanceId);
 
+/// <summary>What a CDC-ACM function of the device is for; the value is its place among the device's interfaces.</summary>
+public enum UsbCdcRole
+{
+    /// <summary>The SMP (DFU) port, the lowest interface.</summary>
+    Smp = 0,
+
+    /// <summary>The command port, the second interface.</summary>
+    Command = 1,
+
+    /// <summary>The live log port, the third interface; only a beta image has one.</summary>
+    Log = 2,
+}
+
 /// <summary>
-/// One attached composite device with its CDC-ACM interfaces, lowest interface first: the SMP (DFU)
-/// port, the command port, and on a beta image the live log port.
+/// One attached composite device with its CDC-ACM interfaces, put here in interface order, lowest first,
+/// whatever order they are passed in: the SMP (DFU) port, the command port, and on a beta image the live log port.
 /// </summary>
 public sealed class UsbDeviceInfo(
     string locationPath, string parentInstanceId, int vendorId, int productId, IReadOnlyList<UsbCdcInterface> interfaces)
@@ -51,7 +64,8 @@
     public string ParentInstanceId { get; } = parentInstanceId;
     public int VendorId { get; } = vendorId;
     public int ProductId { get; } = productId;
-    public IReadOnlyList<UsbCdcInterface> Interfaces { get; } = interfaces;
+    /// <summary>The CDC-ACM interfaces ordered by interface number, lowest first.</summary>
+    public IReadOnlyList<UsbCdcInterface> Interfaces { get; } = [.. interfaces.OrderBy(i => i.InterfaceIndex)];
 
     /// <summary>A short name for the device's place on the bus, so it survives a reset and a product-id change.</summary>
     public string Handle { get; } = Convert.ToHexString(
@@ -62,9 +76,35 @@
     /// <summary>The variant the product id says, or <c>null</c>.</summary>
     public string? Variant => Hk5UsbIds.VariantOf(ProductId);
 
-    public string? SmpPortName => PortAt(0);
-    public string? CommandPortName => PortAt(1);
-    public string? LogPortName => PortAt(2);
+    public string? SmpPortName => PortFor(UsbCdcRole.Smp);
+    public string? CommandPortName => PortFor(UsbCdcRole.Command);
+    public string? LogPortName => PortFor(UsbCdcRole.Log);
 
-    private string? PortAt(int position) => position < Interfaces.Count ? Interfaces[position].PortName : null;
+    /// <summary>True when the device has a live log port, which only a beta image does.</summary>
+    public bool HasLogPort => LogPortName is not null;
+
+    /// <summary>The port that serves <paramref name="role"/>, or <c>null</c> when the device has no interface for it.</summary>
+    public string? PortFor(UsbCdcRole role) => InterfaceFor(role)?.PortName;
+
+    /// <summary>The interface that serves <paramref name="role"/>, or <c>null</c> when the device has none for it.</summary>
+    public UsbCdcInterface? InterfaceFor(UsbCdcRole role)
+    {
+        int position = (int)role;
+        return position >= 0 && position < Interfaces.Count ? Interfaces[position] : null;
+    }
+
+    /// <summary>
+    /// The role of the port named <paramref name="portName"/>, compared without regard to case,
+    /// or <c>null</c> when it is not one of this device's SMP, command or log ports.
+    /// </summary>
+    public UsbCdcRole? RoleOf(string portName)
+    {
+        for (int position = 0; position < Interfaces.Count && position <= (int)UsbCdcRole.Log; position++)
+        {
+            if (string.Equals(Interfaces[position].PortName, portName, StringComparison.OrdinalIgnoreCase))
+                return (UsbCdcRole)position;
+        }
+
+        return null;
+    }
 }
